The identity class holds the production ad and service ids right next to the matching testing ids, but nothing in it decides which set the app should run with. Every caller has to pick a set on its own, and switching a build between real and test ads means touching each of those places by hand, which is easy to get half wrong. I want one switch here, kept off by default, and a resolved set of ids that follows it. Code that names a specific set today should keep getting exactly what it gets now.

Right now the class is just a flat list of constants. The production block gives AdmobAppId, AdmobBannerId, AdmobInterstitialId, AdmobRewardedVideoId, the three native ids, HeyzapPublisherId and UnityId. The testing block gives the same names with a Test suffix. The summary comment says it plainly: nothing here picks between them, so callers must choose a set. The ads class initialises its fields straight from the production names, and the ads tests compare some of those fields against the Test names. So the choice is made in more than one place, and nothing keeps those choices in step.

What is missing is a single point of decision. I will add a constant bool, UseTestIds, set to false, next to the bundle version fields. After the testing block I will add a resolved set with an Active suffix, one for each pair: AdmobAppIdActive, AdmobBannerIdActive, AdmobInterstitialIdActive, AdmobRewardedVideoIdActive, the three native template ids, HeyzapPublisherIdActive and UnityIdActive. Each one is a conditional on UseTestIds that returns either the Test constant or the production constant.

I keep them as const strings on purpose. C# allows the conditional operator in a constant expression when all its operands are constants, and the file already builds a constant at compile time when LinkRateUs joins the store address with BundleId. So the resolved ids stay usable anywhere a constant is, including field initialisers like the ones in the ads class. I considered static read-only properties, which would allow a runtime toggle, but that breaks the file's all-constant shape for no real gain. I also considered an #if DEBUG split. That would tie test ads to the build configuration, so a release build used for device testing would serve real ads. An explicit flag says what it means.

The existing names stay exactly as they are. AdmobBannerId still yields "YOUR_ADMOB_BANNER_ID" and AdmobBannerIdTest still yields "ca-app-pub-3940256099942544/6300978111". The ads class keeps its production defaults, and the test assertions against the Test constants are unaffected. Moving the ads class onto the Active names is a separate step for that class; this class only has to provide them. I also need to correct the summary, because "nothing here picks between them" would become false. I will add a short note to the production comment saying the flag resolves between the two sets.

Here is one example. With UseTestIds false, AdmobBannerIdActive resolves to "YOUR_ADMOB_BANNER_ID", the same as AdmobBannerId. If I flip it to true, the same name resolves to "ca-app-pub-3940256099942544/6300978111". UnityIdActive goes from "YOUR_UNITY_ADS_GAME_ID" to "YOUR_UNITY_ADS_GAME_ID_TEST". The native production ids are empty literals today. With the flag off, the Active versions pass through whatever the production constants hold, and nothing new depends on that content. The selection only forwards values.

There is one edge I need to record in the comment next to the flag. Constants are inlined into the code that uses them, so flipping UseTestIds only takes effect in code that is recompiled against the new value. Within one project that happens automatically. If another assembly consumes these constants, it needs a rebuild too. The default stays false so that production behaviour is what you get unless someone opts in.

A test should pin down that with the flag at its default, each Active constant equals its production counterpart, and that UseTestIds is false, so a test build can't ship to the store by accident. A second check can confirm that every Test id differs from its production id, so flipping the flag actually changes something. Because the values are constants, the test can compare them directly without building any ad objects.

@@ -3,8 +3,9 @@
 /// version strings, store and privacy links, and app and unit ids for ads, analytics and social
 /// services, with a separate block of ids meant for testing. LinkRateUs is joined at compile time
 /// from the store details address and BundleId, so changing BundleId changes the rate link too.
-/// Production and test ids sit side by side and nothing here picks between them, so callers must
-/// choose a set. BundleVersion and BundleVersionCode are strings, not numbers.
+/// Production and test ids sit side by side; UseTestIds picks between them and the ids ending in
+/// Active resolve to the chosen set. The plain and Test names keep naming one fixed set each.
+/// BundleVersion and BundleVersionCode are strings, not numbers.
 /// </summary>
 public class ProductInfo {
 
@@ -14,6 +15,11 @@
     public const string BundleId = "com.elrodor.freefun.highwayracing.crazy.car";
     public const string BundleVersion = "1.0.0";
     public const string BundleVersionCode = "2";
+
+    // Selects which ad and service ids the Active constants resolve to.
+    // false = production ids, true = testing ids. Constants are inlined,
+    // so code using the Active ids must be rebuilt after flipping this.
+    public const bool UseTestIds = false;
 
     // Web Links to Others Games
     public const string LinkMoreGames = "https://play.google.com/store/apps/developer?id=ElroDor%20Action%20Free%20Fun%20Games&hl=en";
@@ -30,7 +36,7 @@
     // Facebook Id App
     public const string FacebookAppId = "YOUR_FACEBOOK_APP_ID";
 
-    // Admob - Production Ids
+    // Admob - Production Ids (resolved against the Test ids by UseTestIds)
     public const string AdmobAppId = "YOUR_ADMOB_APP_ID";
     public const string AdmobBannerId = "YOUR_ADMOB_BANNER_ID";
     public const string AdmobInterstitialId = "YOUR_ADMOB_INTERSTITIAL_ID";
@@ -61,4 +67,17 @@
     public const string HeyzapPublisherIdTest = "YOUR_HEYZAP_PUBLISHER_ID_TEST";
     // Unity Id - Test
     public const string UnityIdTest = "YOUR_UNITY_ADS_GAME_ID_TEST";
+
+    // Admob - Active Ids (production or testing, following UseTestIds)
+    public const string AdmobAppIdActive = UseTestIds ? AdmobAppIdTest : AdmobAppId;
+    public const string AdmobBannerIdActive = UseTestIds ? AdmobBannerIdTest : AdmobBannerId;
+    public const string AdmobInterstitialIdActive = UseTestIds ? AdmobInterstitialIdTest : AdmobInterstitialId;
+    public const string AdmobRewardedVideoIdActive = UseTestIds ? AdmobRewardedVideoIdTest : AdmobRewardedVideoId;
+    public const string AdmobNativeAdvancedIdActive = UseTestIds ? AdmobNativeAdvancedIdTest : AdmobNativeAdvancedId;
+    public const string AdmobNativeExpressSmallTemplateIdActive = UseTestIds ? AdmobNativeExpressSmallTemplateIdTest : AdmobNativeExpressSmallTemplateId;
+    public const string AdmobNativeExpressLargeTemplateIdActive = UseTestIds ? AdmobNativeExpressLargeTemplateIdTest : AdmobNativeExpressLargeTemplateId;
+    // Heyzap Id - Active
+    public const string HeyzapPublisherIdActive = UseTestIds ? HeyzapPublisherIdTest : HeyzapPublisherId;
+    // Unity Id - Active
+    public const string UnityIdActive = UseTestIds ? UnityIdTest : UnityId;
 }
